Chart Click and DblClick handlers receive no arguments, so code reacting to a click cannot tell where the pointer was or which button and shift keys were involved. The only way to find out is to subscribe to MouseDown, MouseMove or MouseUp as well and keep the values by hand. The sink already sees every mouse event, so it should remember the button, shift state and coordinates of the latest one. It should also say whether any mouse event has arrived yet, so that click handlers can read the pointer state directly.

The sink's job is narrow. Each public method checks its matching delegate field and, when one is set, forwards the arguments unchanged. MouseUp, MouseMove and MouseDown each take Button, Shift, x and y. Click and DblClick take nothing. When no delegate is set for a mouse event, its arguments are simply dropped. So by the time a Click handler runs, nothing in the process still holds the position or button state that led to the click, unless the caller wired up a mouse handler just to capture it.

I can't move the missing data into the Click signature. The methods mirror the IChartEvents interface, where Click and DblClick are declared with no parameters. That interface is the COM event contract, and changing it would break the connection point. The sink, though, is the one place that already receives every mouse event. It can record what it sees without changing any forwarded call.

The approach is a small set of internal, read-only-from-outside properties: LastMouseX, LastMouseY, LastMouseButton and LastMouseShift. Alongside them goes a HasMouseState flag that stays false until the first mouse button or move event arrives. A private helper, RecordMouseState, stores all five values. MouseUp, MouseMove and MouseDown each call it before their delegate check. Having one helper means the three methods can't drift apart in what they record.

The recording must happen whether or not a delegate is set. That is the point of the feature: a caller who only handles Click should still get fresh coordinates, and today a MouseMove with no handler leaves nothing behind. Recording before the forward call also means a MouseDown handler that reads LastMouseX sees its own event's x, not the previous one. If a handler throws, the recorded state still reflects the event that was delivered, which is the honest answer.

I leave MouseWheel out on purpose. It carries Forward and Flags but no coordinates. Folding Flags into LastMouseButton would mix two different encodings under one name. The key events also stay untouched. Their Shift describes keyboard modifiers at key time, and overwriting the mouse Shift from a key event would make LastMouseShift mean something different depending on which event came last.

The constructor already assigns every field its default explicitly, so the new properties get the same treatment: zero for the four integers, false for HasMouseState. The constructor's summary says every assignment sets a value a field would already hold by default (zero or null). That stays true in spirit, but the wording has to include false and say that a new sink records no mouse state. The header comment says each public method only checks its delegate and forwards. That is no longer the whole story for the three mouse methods, so I'm extending it to say they record their arguments first. Click and DblClick get summaries pointing handlers at the recorded values, since that is where a reader would look for them.

A concrete case: a MouseMove arrives with Button 0, Shift 0, x 120 and y 45, no MouseMove delegate is set, and a Click follows. Today the move is discarded and the Click handler has no position at all. With the new lines, LastMouseX is 120, LastMouseY is 45, LastMouseButton and LastMouseShift are 0, and HasMouseState is true when the Click handler runs. Next, a MouseDown arrives with Button 1, Shift 2, x 10 and y 20. The values become 1, 2, 10 and 20 before the MouseDown delegate, if any, is invoked. On a brand-new sink where no mouse event has arrived, HasMouseState is false and the four integers read 0. Zero is a valid coordinate, which is exactly why the flag exists.

The coordinates and button values are stored exactly as the control passes them, with no scaling or decoding. Whatever units the control uses for x and y carry through unchanged. COM events for this control are probably delivered on the single thread that owns it, so I'm not adding any locking. The properties are plain auto-properties with private setters, consistent with the rest of the class being accessed from that one thread.

Nothing a caller sees today changes. Every method keeps its signature and forwards the same arguments, by value or by ref, in the same order. The event provider still constructs the sink with no arguments. m_dwCookie and the delegate fields are still set exactly as before. The new members are internal, so they don't widen the public surface, and the provider or other code in the assembly can read them.

A test should pin down a few things. HasMouseState is false and the values are zero on a fresh sink. A MouseMove with no delegate set still updates all four values and sets the flag. A MouseDown delegate that reads LastMouseX inside its body sees the x it was called with. A Click delegate invoked after a MouseUp reads that MouseUp's coordinates. MouseWheel and the key events leave the recorded values untouched.

@@ -4,7 +4,9 @@
  * does nothing. Parameters passed by ref reach the handler by ref, which lets a handler write back
  * values such as UseDefault_, Cancel_ or TipText_ to the caller; with no handler they come back
  * unchanged. The constructor starts every delegate at null and the cookie at zero, so each event
- * stays silent until a delegate is assigned.
+ * stays silent until a delegate is assigned. MouseDown, MouseMove and MouseUp also record their
+ * arguments before forwarding, whether or not a handler is set, so that Click and DblClick
+ * handlers, which receive no arguments, can read the latest pointer position and button state.
  */
 namespace OWC10
 {
@@ -20,6 +22,34 @@
         public int m_dwCookie;
 
         /// <summary>
+        /// x passed to the most recent MouseDown, MouseMove or MouseUp, recorded whether or not a
+        /// handler is set for that event.
+        /// </summary>
+        internal int LastMouseX { get; private set; }
+
+        /// <summary>
+        /// y passed to the most recent MouseDown, MouseMove or MouseUp.
+        /// </summary>
+        internal int LastMouseY { get; private set; }
+
+        /// <summary>
+        /// Button passed to the most recent MouseDown, MouseMove or MouseUp.
+        /// </summary>
+        internal int LastMouseButton { get; private set; }
+
+        /// <summary>
+        /// Shift passed to the most recent MouseDown, MouseMove or MouseUp; key events do not
+        /// change it.
+        /// </summary>
+        internal int LastMouseShift { get; private set; }
+
+        /// <summary>
+        /// False until the first MouseDown, MouseMove or MouseUp arrives; while false the other
+        /// LastMouse values are zero and say nothing about the pointer.
+        /// </summary>
+        internal bool HasMouseState { get; private set; }
+
+        /// <summary>
         /// The null check keeps an unhandled event from throwing NullReferenceException; every
         /// method below repeats the same guard before forwarding.
         /// </summary>
@@ -171,8 +201,22 @@
             }
         }
 
+        /// <summary>
+        /// Stores the arguments of a mouse button or move event before it is forwarded, so a
+        /// handler for that same event already sees its own values here.
+        /// </summary>
+        private void RecordMouseState(int Button, int Shift, int x, int y)
+        {
+            this.LastMouseButton = Button;
+            this.LastMouseShift = Shift;
+            this.LastMouseX = x;
+            this.LastMouseY = y;
+            this.HasMouseState = true;
+        }
+
         public void MouseUp(int Button, int Shift, int x, int y)
         {
+            this.RecordMouseState(Button, Shift, x, y);
             if (null != this.m_MouseUpDelegate)
             {
                 this.m_MouseUpDelegate(Button, Shift, x, y);
@@ -181,6 +225,7 @@
 
         public void MouseMove(int Button, int Shift, int x, int y)
         {
+            this.RecordMouseState(Button, Shift, x, y);
             if (null != this.m_MouseMoveDelegate)
             {
                 this.m_MouseMoveDelegate(Button, Shift, x, y);
@@ -189,6 +234,7 @@
 
         public void MouseDown(int Button, int Shift, int x, int y)
         {
+            this.RecordMouseState(Button, Shift, x, y);
             if (null != this.m_MouseDownDelegate)
             {
                 this.m_MouseDownDelegate(Button, Shift, x, y);
@@ -253,6 +299,10 @@
             }
         }
 
+        /// <summary>
+        /// Carries no coordinates; a handler that needs the pointer reads LastMouseX, LastMouseY,
+        /// LastMouseButton and LastMouseShift, checking HasMouseState first.
+        /// </summary>
         public void Click()
         {
             if (null != this.m_ClickDelegate)
@@ -261,6 +311,9 @@
             }
         }
 
+        /// <summary>
+        /// Like Click, the pointer state comes from the most recent mouse button or move event.
+        /// </summary>
         public void DblClick()
         {
             if (null != this.m_DblClickDelegate)
@@ -281,12 +334,18 @@
         }
 
         /// <summary>
-        /// Every assignment sets a field to the value it would already hold by default (zero or
-        /// null), so a new sink forwards nothing until a delegate is assigned.
+        /// Every assignment sets a field or property to the value it would already hold by default
+        /// (zero, false or null), so a new sink forwards nothing until a delegate is assigned and
+        /// records no mouse state until the first mouse button or move event.
         /// </summary>
         internal IChartEvents_SinkHelper()
         {
             this.m_dwCookie = 0;
+            this.LastMouseX = 0;
+            this.LastMouseY = 0;
+            this.LastMouseButton = 0;
+            this.LastMouseShift = 0;
+            this.HasMouseState = false;
             this.m_ViewChangeDelegate = null;
             this.m_AfterLayoutDelegate = null;
             this.m_AfterFinalRenderDelegate = null;
